When the multi-team PVP view is opened from the battle point ranking, the player's battle point text covers only the team on screen. Show the combined battle points of all three teams beside it there, so players can judge their overall strength without paging and adding up.

The battle point label is filled from `Util.GetTeamStrength(teamCharacter)`, which is one team's list, and the text is the same whichever ranking the panel was opened from. The left handler wraps from 1 to 3, so the player has three teams but only ever reads one figure at a time. For `eRANK_PVP_MULTI_BP`, whose name suggests a ranking by battle points across the teams, the useful number is probably the combined one, and today the player has to page and add it up.

I keep the existing label and the `Battle_Point_1` text, and extend only the value passed into it, in that one rank mode. A separate label would need the panel's prefab to be changed too, since `UIManager` registers this panel by its prefab path. Any other mode keeps the single figure. With teams worth 1200, 1100 and 1200, the value on team 1 is "1200" today; in the battle point ranking it becomes "1200 / 3500", and on team 2 "1100 / 3500". In `ePVP_MULTI_MODE` it stays "1200" and "1100".

I add up the strength team by team instead of passing one long list to `GetTeamStrength`. If that helper applies anything per team, a merged list could give a total that differs from the three figures seen while paging. The sum is held in a `long`. Characters that are not found go into each list as null, which matches how the shown team is already counted, so the two figures stay consistent.

One consequence is that all three saved lists are now read on every redraw in this mode, so a malformed entry in team 3 fails as soon as team 1 is drawn. I still have to check that a team never saved comes back as an empty list, and that the label has room for the longer text. A test should pin that the total equals the sum of the three single figures, that it does not change while paging, and that the other mode's text is untouched.

@@ -297,8 +297,13 @@
 			UIEventListener.Get(commonChar.gameObject).onPress = commonChar.CharInfoOnPress;
 		}
 
-		// The battle point text uses the whole list, including any null entries.
-		MyAttackTeamBPLabel.text = LDStringParser.Format(TableManager.ParseUICode("Battle_Point_1"), Util.GetTeamStrength(teamCharacter).ToString());
+		// The battle point text uses the whole list, including any null entries. In the battle
+		// point ranking the total of all three teams follows, as in "1200 / 3500".
+		string strTeamBP = Util.GetTeamStrength(teamCharacter).ToString();
+		if ((EFTopRankerList.RankType)rankingMode == EFTopRankerList.RankType.eRANK_PVP_MULTI_BP)
+			strTeamBP += " / " + GetAllTeamStrength(dungeonInfo.DungeonID.ToString()).ToString();
+
+		MyAttackTeamBPLabel.text = LDStringParser.Format(TableManager.ParseUICode("Battle_Point_1"), strTeamBP);
 
         // The rank mode decides which groups show; any other mode leaves them as they were.
         switch ((EFTopRankerList.RankType)rankingMode)
@@ -324,6 +329,24 @@
 		scrollView.SetDragAmount(0.5f, 0.0f, false);
 	}
 
+	// Adds up the strength of the player's three saved teams, each counted on its own.
+	long GetAllTeamStrength(string dungeonKey)
+	{
+		long strength = 0;
+
+		for (int teamNo = 1; teamNo <= 3; ++teamNo)
+		{
+			List<Character> teamCharacter = new List<Character>();
+
+			foreach (string strIndex in Singleton<GameManager>.instance.GamedataManager.GetSaveCharacterListPlayerPrefData(dungeonKey + teamNo.ToString()))
+				teamCharacter.Add(Singleton<GameManager>.instance.NetdataManager.GetCharacter(int.Parse(strIndex)));
+
+			strength += (long)Util.GetTeamStrength(teamCharacter);
+		}
+
+		return strength;
+	}
+
 	// _Event
 	public void SelectTeamLeft()
 	{
